When the user switches tabs in the motor commissioning control, the order of notifications depends on where the pages sit in a fixed sequence. Going from feedback A back to motor A shows motor A while feedback A still counts as shown, whereas going the other way hides the old page first. On every tab switch, all pages that are not selected should be hidden before the selected page is shown, in either direction and on either axis. Each existing page should still get exactly one notification per switch, so that two pages never count as shown together.

The tab-change handler reads the Tag of the selected tab and then visits the page fields in a fixed order: motor A, motor B, feedback A, feedback B, controller settings A, controller settings B. For each field that is not null it decides on the spot: OnShow if the page is the selected one, OnHide otherwise. Showing and hiding are therefore interleaved, and the position of a page in that sequence decides whether its OnShow comes before or after the OnHide of the page the user is leaving. The summary above the handler even admits this for the switch from feedback A to motor A.

That is an ordering fault rather than a missing call. Whenever the newly selected page stands earlier in the sequence than the previous one, the new page starts while the old one has not yet been told to stop. If the pages acquire something in OnShow and release it in OnHide, such as cyclic reads or a shared view of the drive, the two overlap for a moment. What each page really does there still has to be checked, but a host of show and hide callbacks should not make its pages cope with an order that changes with the direction of the click.

Take a two-axis device with feedback A on screen and the user selecting motor A. Today the calls are motor A OnShow, motor B OnHide, feedback A OnHide, then OnHide for feedback B and both controller settings pages. With the new order they are OnHide for motor B, feedback A, feedback B, controller settings A and controller settings B, and only then OnShow for motor A. The page being left is finished before the new one begins.

The opposite switch, from motor A to feedback A, already hides motor A before feedback A is shown, which is why the fault is easy to miss. Even there, feedback B and the controller settings pages get their OnHide after feedback A has been shown. Under the new lines all five OnHide calls come first and feedback A OnShow comes last, so both directions follow the same rule.

I make the handler's own pass hide only: each block keeps its null check and calls OnHide when the page is not the selected one. Showing is then left to OnShowAddInControl, called once at the end. The handler's comment already says that both use the same Tag lookup, so reusing that method keeps a single place that decides which page is shown. Rearranging the six blocks would not help, since any fixed interleaved order is wrong for some pair of tabs. Calling OnHideAddInControl first would be shorter, but it is the notification for the whole control being hidden and would also send an OnHide to the page that is about to be shown, which it does not get today.

The edge cases stay as they are. Fields that are null, as the axis B ones are on single-axis devices, are still skipped by the outer check. If the selected tab has no Tag, no page equals it, so every existing page is hidden and none is shown, just as now. The Tag is read a second time when the show step runs; that gives the same page unless an OnHide itself changes the selected tab, which would be odd behaviour for a page.

The comments have to follow. The summary must stop describing the field order as the order of all calls and state that hiding comes first, and the note on the Tag lookup should say that in this handler it only picks out the pages to hide. Nothing changes in any signature, so the add-in that creates and initialises the control is unaffected.

A test should pin down the order rather than just the set of calls. Selecting feedback A and then motor A should record feedback A OnHide before motor A OnShow, with the OnShow last and exactly one call per existing page. The reverse switch deserves the same check, as does a switch from controller settings B to controller settings A on a two-axis device, where the target again precedes the page being left.

@@ -214,22 +214,18 @@
         }
 
         /// <summary>
-        /// Runs on every tab switch: the page on the newly selected tab gets OnShow and every other
-        /// existing page gets OnHide. Calls follow the field order, so switching from feedback A to
-        /// motor A shows motor A before feedback A is hidden.
+        /// Runs on every tab switch: every existing page that is not on the newly selected tab gets
+        /// OnHide first, and only then the page on the selected tab gets OnShow. The page being left
+        /// is therefore always hidden before the new one is shown, whatever the field order.
         /// </summary>
         private void tabControlMain_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Uses the same Tag lookup as OnShowAddInControl, so it matches the tab to its page
-            // control by reference.
+            // Uses the same Tag lookup as OnShowAddInControl, matching by reference; here it only
+            // picks out the pages to hide.
             object selectedControl = tabControlMain.SelectedTab.Tag;
             if (motorControlAxisA != null)
             {
-                if (motorControlAxisA == selectedControl)
-                {
-                    motorControlAxisA.OnShow();
-                }
-                else
+                if (motorControlAxisA != selectedControl)
                 {
                     motorControlAxisA.OnHide();
                 }
@@ -237,11 +233,7 @@
 
             if (motorControlAxisB != null)
             {
-                if (motorControlAxisB == selectedControl)
-                {
-                    motorControlAxisB.OnShow();
-                }
-                else
+                if (motorControlAxisB != selectedControl)
                 {
                     motorControlAxisB.OnHide();
                 }
@@ -249,11 +241,7 @@
 
             if (feedbackControlAxisA != null)
             {
-                if (feedbackControlAxisA == selectedControl)
-                {
-                    feedbackControlAxisA.OnShow();
-                }
-                else
+                if (feedbackControlAxisA != selectedControl)
                 {
                     feedbackControlAxisA.OnHide();
                 }
@@ -261,11 +249,7 @@
 
             if (feedbackControlAxisB != null)
             {
-                if (feedbackControlAxisB == selectedControl)
-                {
-                    feedbackControlAxisB.OnShow();
-                }
-                else
+                if (feedbackControlAxisB != selectedControl)
                 {
                     feedbackControlAxisB.OnHide();
                 }
@@ -273,11 +257,7 @@
 
             if (ctrlSettingsControlAxisA != null)
             {
-                if (ctrlSettingsControlAxisA == selectedControl)
-                {
-                    ctrlSettingsControlAxisA.OnShow();
-                }
-                else
+                if (ctrlSettingsControlAxisA != selectedControl)
                 {
                     ctrlSettingsControlAxisA.OnHide();
                 }
@@ -287,15 +267,14 @@
             // there.
             if (ctrlSettingsControlAxisB != null)
             {
-                if (ctrlSettingsControlAxisB == selectedControl)
-                {
-                    ctrlSettingsControlAxisB.OnShow();
-                }
-                else
+                if (ctrlSettingsControlAxisB != selectedControl)
                 {
                     ctrlSettingsControlAxisB.OnHide();
                 }
             }
+
+            // All other pages are hidden by now, so the selected page can be shown.
+            OnShowAddInControl();
         }
     }
 }
